The combined-forces intermediate results for the working stress check are exposed as one flat interface. It mixes axial stresses, flexural stresses, moment and effective length factors, and slenderness ratios. Code that needs only one of these groups must still depend on all of them, and so must any stand-in written to exercise it. Make each group usable as a contract of its own, while the existing interface keeps its name and still offers every result under its present name and type. Source that reads results through it should compile unchanged; rebuilding dependent assemblies and adjusting reflection over its directly declared properties is acceptable.

ICombinedForcesIntermediateResults07WSD is a single interface that declares every result array directly, from ft at the top to ny at the bottom. Each member is a get-only CIntermediateResultList, and nothing in the type separates one kind of quantity from another. The doc comments do show a structure, though: axial stresses come first, flexural stresses start at fbtz, the moment coefficients and effective length factors start at Cmz, and the slenderness ratios start at LambdaZ. The declarations already sit in that order, so the grouping exists on paper but not in the types.

The cost falls on anything that wants only part of the set. A routine that tabulates LambdaZ and ny has to take the whole interface as its parameter, so its signature says nothing about what it reads. A small stand-in for checking that routine would have to supply the axial and flexural arrays too, even though they are never touched. The need comes purely from how the contract is declared, not from any calculation, so the cure belongs in the declaration as well.

I want to cut the interface at the boundaries the comments already draw and let the existing name inherit the pieces. That gives four narrow interfaces for axial stresses, flexural stresses, factors and slenderness, plus ICombinedForcesIntermediateResults07WSD with an empty body that extends all four. The existing order of members survives, and no property has to be renamed, retyped or declared twice. I place the combined interface last, so that a reader meets the parts before the whole.

One alternative is to add grouping properties to the present interface, something like an axial member returning a smaller object. That would force CombinedForcesIntermediateResults07WSD, which implements the interface, to gain new members, and the same array would then be reachable by two routes. Splitting by axis is another idea, since many names end in z or y, but ft has no axis in its comment and KLT concerns lateral torsional buckling, so neither fits a Z or Y half. Splitting by quantity gives every member exactly one home.

I also decide against leaving the full list in place and declaring the narrow interfaces beside it. Unless the full interface inherited them, a value of the existing type could not be passed where a narrow one is expected. If it did inherit them while still declaring its own copies, each property would hide an inherited one and bring compiler warnings. Moving the declarations and inheriting them avoids both, and the shared doc comments stay in one place.

For source code, the outcome for existing callers is the same. MemberDesignResults07WSD returns the combined type from CombinedForcesIntermediateResultsWSD, and the design result code stores it in a local of that type. With such a local named intermediateRes, intermediateRes.facz is a CIntermediateResultList today and is still one afterwards, now found through the axial interface. What becomes possible is passing intermediateRes to a method whose parameter is the slenderness interface, which today has no type to name. The conversion is implicit, and the object behind it is the same instance.

Two things do change at the edges. The property getters now belong to the narrower interfaces, so an assembly compiled against the old shape has to be rebuilt before it can read them. Reflection shifts too: typeof(ICombinedForcesIntermediateResults07WSD).GetProperty("ny") finds the property today and returns null afterwards, because a lookup on an interface type does not include members of the interfaces it inherits. Code that enumerates properties this way would have to walk GetInterfaces() as well, and I would search for such use before relying on the new shape.

The implementing class probably needs no attention, because public properties satisfy inherited interface members just as they satisfy direct ones. The exception is explicit implementation: a member written as ICombinedForcesIntermediateResults07WSD.ny would stop compiling, since ny is then declared on the slenderness interface. That still has to be checked in CombinedForcesIntermediateResults07WSD, and a build settles it. No name appears in two of the narrow interfaces, so reading a member through the combined type cannot become ambiguous.

A useful test pins down the contract instead of any numbers. It should take one combined results object, assign it to each of the four narrow interface types, and assert that a member read through the narrow type, such as facy, fabcy, KLT or LambdaZ, is the same reference as the one read through the combined type. A second check could write a small class implementing only the slenderness interface and pass it to a method that accepts that type. That it compiles at all is the point of the work.

@@ -2,8 +2,12 @@
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Results
 {
-    /// <summary>Represents the public interface of a set of arrays of intermediate results for the governing code-checking load combination</summary>
-    public interface ICombinedForcesIntermediateResults07WSD
+    /// <summary>Represents the axial stress arrays of the combined forces intermediate results.</summary>
+    /// <remarks>
+    /// Use this interface where only the axial stresses are needed.
+    /// The complete set is available from <see cref="ICombinedForcesIntermediateResults07WSD"/>.
+    /// </remarks>
+    public interface ICombinedForcesAxialResults07WSD
     {
         /// <summary> Storage for the array of axial tensile stress. </summary>
         CIntermediateResultList ft { get; }
@@ -19,7 +23,15 @@
 
         /// <summary>Storage for the array of axial compressive stresses, Y axis.</summary>
         CIntermediateResultList facy { get; }
+    }
 
+    /// <summary>Represents the flexural stress arrays of the combined forces intermediate results.</summary>
+    /// <remarks>
+    /// Use this interface where only the flexural stresses, computed and permissible, are needed.
+    /// The complete set is available from <see cref="ICombinedForcesIntermediateResults07WSD"/>.
+    /// </remarks>
+    public interface ICombinedForcesFlexuralResults07WSD
+    {
         /// <summary>Storage for the array of flexural tensile stresses, Z axis.</summary>
         CIntermediateResultList fbtz { get; }
 
@@ -43,7 +55,15 @@
 
         /// <summary>Storage for the array of flexural compressive permissible stresses, Y axis.</summary>
         CIntermediateResultList fabcy { get; }
+    }
 
+    /// <summary>Represents the factor arrays of the combined forces intermediate results.</summary>
+    /// <remarks>
+    /// Use this interface where only the moment coefficients and effective length factors are needed.
+    /// The complete set is available from <see cref="ICombinedForcesIntermediateResults07WSD"/>.
+    /// </remarks>
+    public interface ICombinedForcesFactorResults07WSD
+    {
         /// <summary>Storage for the array of moment coefficients, Z axis.</summary>
         CIntermediateResultList Cmz { get; }
 
@@ -61,7 +81,15 @@
 
         /// <summary>Storage for the array of effective length factors for lateral torsional buckling.</summary>
         CIntermediateResultList KLT { get; }
+    }
 
+    /// <summary>Represents the slenderness ratio arrays of the combined forces intermediate results.</summary>
+    /// <remarks>
+    /// Use this interface where only the slenderness ratios are needed.
+    /// The complete set is available from <see cref="ICombinedForcesIntermediateResults07WSD"/>.
+    /// </remarks>
+    public interface ICombinedForcesSlendernessResults07WSD
+    {
         /// <summary>Storage for the array of computed slenderness ratios, Z axis.</summary>
         CIntermediateResultList LambdaZ { get; }
 
@@ -77,4 +105,17 @@
         /// <summary>Storage for the array of slenderness ratios, Y axis.</summary>
         CIntermediateResultList ny { get; }
     }
+
+    /// <summary>Represents the public interface of a set of arrays of intermediate results for the governing code-checking load combination</summary>
+    /// <remarks>
+    /// Combines the axial, flexural, factor and slenderness results.
+    /// Declare a new result array in the interface of the group it belongs to.
+    /// </remarks>
+    public interface ICombinedForcesIntermediateResults07WSD :
+        ICombinedForcesAxialResults07WSD,
+        ICombinedForcesFlexuralResults07WSD,
+        ICombinedForcesFactorResults07WSD,
+        ICombinedForcesSlendernessResults07WSD
+    {
+    }
 }
